The shipwright's wharf selection throws away what the pathfinding tells it. It waits for the multi-target path to finish and then picks the first wharf in candidate order that needs a ship. It does not check whether that wharf's target was reached or how far away it is. A shipwright can therefore lock onto an unreachable wharf while a reachable one goes unserved, or walk past a nearby wharf to reach a distant one. The fallback scan that should pick among found targets compares the same length on every pass. Selection should only consider wharves whose target was found, and should prefer the closest one within each existing preference tier.

Today the prefix on WharfCandidateSelection clears the reachability flag and casts the path to a MultiTargetPath. It returns early when chosenTarget is -1. When chosenTarget is not marked as found, it runs a fallback scan. That scan compares multiTargetPath.targetPoints.Length against a running minimum that starts at the level's cell count. The array length does not change between passes, so the scan picks the first found index and nothing else, which is what the existing comment describes. After that the method works out pathEnd from vectorPaths[targetIndex] and never reads it again.

The actual choice ignores the path entirely. The first pick is the first entry of ____wharfCandidates with NeedShip and not RequireWood. The second pick is the first with RequireWood, NeedShip and a navy that is not full. So the path only decides whether selection happens at all, not which wharf wins.

Take an example. The candidates are A (needs a ship, requires wood), B (needs a ship, no wood) and C (needs a ship, no wood). The found flags are [true, false, true] and chosenTarget is 0. Today index 0 is found, so the scan is skipped, and TargetWharf becomes B, the first no-wood wharf, even though B's target was never reached. With the found flags [true, true] for two no-wood wharves whose paths measure 80 and 30 units, today the first one wins no matter the distance.

The fix is to make the path results decide the choice. For each candidate whose target was found, I want to know the walked length of its vector path. Then each tier picks the shortest entry: first no-wood wharves that need a ship, then wood-requiring wharves that need a ship while the navy is not full. In the first example the choice becomes C. In the second it becomes the wharf at 30 units.

That only works if target indices line up with candidate indices. The game very probably builds the multi-target path by feeding in one target per entry of its own candidate list, in order. That is the only reason the original code can index targetsFound and vectorPaths with chosenTarget. I cannot be fully sure of it, so I guard it with a check. When targetsFound.Length equals ____wharfCandidates.Count, I map index i to candidate i. When the counts differ, I do not trust any mapping. In that case every candidate is kept with a length of zero, provided at least one target was found, and an empty result is returned when none was. A zero length for all of them, with ties broken by candidate order, reproduces today's first-match behaviour exactly. So a mismatch degrades to current behaviour rather than to something new.

I collect the reachable candidates into a list of candidate/length pairs rather than a dictionary. Candidate order must survive so that ties resolve the way the old FirstOrDefault did, and dictionary enumeration order is not something to lean on. A list also makes a duplicated candidate harmless.

The path length is the sum of Vector3.Distance over consecutive points in vectorPaths[i]. The original already treats vectorPaths entries as point sequences by calling Last() on them, and UnityEngine is imported. A single-point path measures zero, which is correct for a wharf the shipwright is already standing at. I looked at alternatives the code hints at. Comparing targetPoints.Length is meaningless, since it is the same for every target. Comparing point counts would favour paths with fewer corners over shorter ones. Using pathEnd alone tells me where the chosen path stops, but not which candidate that is without an API on WharfBuilding that this code does not use. The summed distance is the honest measure.

The nearest-pick helper takes the pair list and a predicate. It keeps the first entry with the strictly smallest length, so equal lengths keep candidate order. The two tiers become two calls to it. The navy-full condition moves out of the filter and into the guard around the second call. That has the same effect as before: when the navy is full, TargetWharf stays null. The second tier now asks for RequireWood and NeedShip together, which matches the old Where plus FirstOrDefault pair.

The early returns keep their meaning. chosenTarget == -1 still returns without touching TargetWharf. An empty reachable list replaces the old targetIndex == -1 return, and both mean that no target was found. The checking flag is still cleared first, so every path leaves the check finished. The reflection calls for IsNavyFull and the wood getter still run once per selection, now only after at least one candidate is known to be reachable. The production engagement block after the tiers stays as it is. A wood-requiring wharf without enough wood is still targeted without production.

The fallback scan, its comment and the pathEnd line go away entirely. They are superseded, and the level cell count is no longer needed. The header comment and the prefix's summary describe the selection, so both need rewording. They should say that only found targets count and that the nearest wins within each tier.

Edge cases worth naming. If ____wharfCandidates is longer than targetsFound, or shorter, the mismatch branch applies. If every flag is false, selection returns early whether the counts match or not. A candidate that no longer needs a ship is filtered out by both predicates, as before. Because IsWharfCandidatePatch forces the candidate list to contain only wharves that need a ship, the NeedShip test in each predicate is mostly a safety net. I keep it because the list can go stale between the path request and its completion.

A test should pin down several things. The first example yields C rather than B. Two found no-wood wharves with lengths 80 and 30 yield the second. Equal lengths yield the earlier candidate. A count mismatch with at least one found flag yields the same wharf the old first-match logic would. All flags false leaves TargetWharf untouched. A full navy with only wood-requiring candidates leaves TargetWharf null.

Nothing outside the selection prefix and its new helpers changes. The wood price pair, the candidate and daily-update patches, and the naval and fort limits keep their current behaviour. The plugin class keeps its name, so the test harness that starts it by type keeps working.

@@ -1,7 +1,8 @@
 /*
  * A BepInEx plugin that, once loaded, uses Harmony to rewrite how a shipwright picks and serves
  * wharves, and to cap forts and wood-requiring wharves. Wharf selection replaces the game's logic:
- * it reads the finished multi-target path, prefers wharves that need a ship but no wood, and only
+ * it reads the finished multi-target path, keeps only candidates whose target was found, prefers
+ * the nearest one that needs a ship but no wood, then the nearest wood-requiring one, and only
  * then engages production. Two paired patches add the warship wood price to the wood stock when
  * production engages and subtract it before output. Wharf construction and demolition refresh the
  * build-bar lock for wharf types. The same limits also decide the copy-picker check.
@@ -40,7 +41,9 @@
         /// <summary>
         /// The prefix returns false on every path, so the original method never runs. The
         /// triple-underscore parameters bind by ref to the private fields of the same name minus
-        /// one underscore.
+        /// one underscore. Only candidates whose path target was found are considered, and within
+        /// each preference tier the one with the shortest walked path wins, ties going to the
+        /// earlier candidate.
         /// </summary>
         [HarmonyPatch(typeof(ShipwrightBuilding), "WharfCandidateSelection")]
         [HarmonyPrefix]
@@ -54,46 +57,25 @@
             // current target.
             if (multiTargetPath.chosenTarget == -1)
                 return false;
-            int targetIndex = multiTargetPath.chosenTarget;
-            // Fallback scan when the chosen target was not actually found. Because
-            // targetPoints.Length is the same on each pass, the first found index below the cell
-            // count wins. For example, with found flags [false, true, true], 3 points and 100
-            // cells, index 1 is picked and index 2 fails 3 < 3.
-            if (!multiTargetPath.targetsFound[multiTargetPath.chosenTarget])
-            {
-                targetIndex = -1;
-                int fewestTargetPoints = GlobalAccessor.Level.Cells.Count();
-                for (int i = 0; i < multiTargetPath.targetsFound.Length; i++)
-                {
-                    if (multiTargetPath.targetsFound[i] && multiTargetPath.targetPoints.Length < fewestTargetPoints)
-                    {
-                        fewestTargetPoints = multiTargetPath.targetPoints.Length;
-                        targetIndex = i;
-                    }
-                }
-                if (targetIndex == -1)
-                    return false;
-            }
-
-            CellCoord pathEnd = multiTargetPath.vectorPaths[targetIndex].Last().ToCellCoord();
+            // Candidates whose target was found, each with the length of its walked path. When no
+            // target was found at all, the shipwright keeps its current target.
+            List<KeyValuePair<WharfBuilding, float>> reachable = CollectReachableCandidates(multiTargetPath, ____wharfCandidates);
+            if (reachable.Count == 0)
+                return false;
+
             Type type = __instance.GetType();
             // Calls the private IsNavyFull method and the private IsEnoughWoodStockForWarship
             // getter through reflection, each once per selection.
             bool isNavyFull = (bool)type.GetMethod("IsNavyFull", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(__instance, new object[] { });
             bool enoughWood = (bool)type.GetMethod("get_IsEnoughWoodStockForWarship", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(__instance, new object[] { });
 
-            // First try to find a wharf that does not require wood
-            __instance.TargetWharf = ____wharfCandidates.Where(w => w.NeedShip).FirstOrDefault(w => !w.RequireWood);
-
-            // If none found, look for a wood-requiring wharf while the navy is not full
-            if (__instance.TargetWharf == null)
-            {
-                // When the navy is full, this filter rejects every candidate, so TargetWharf stays
-                // null.
-                __instance.TargetWharf = ____wharfCandidates
-                    .Where(w => w.RequireWood && !isNavyFull)
-                    .FirstOrDefault(w => w.NeedShip);
-            }
+            // First try the nearest reachable wharf that needs a ship but no wood
+            __instance.TargetWharf = NearestCandidate(reachable, w => w.NeedShip && !w.RequireWood);
+
+            // If none found, look for the nearest reachable wood-requiring wharf while the navy is
+            // not full. When the navy is full, TargetWharf stays null.
+            if (__instance.TargetWharf == null && !isNavyFull)
+                __instance.TargetWharf = NearestCandidate(reachable, w => w.NeedShip && w.RequireWood);
 
             // If we found a wharf, engage production
             if (__instance.TargetWharf != null)
@@ -105,6 +87,62 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Pairs each wharf candidate whose target was found with the length of its path, in
+        /// candidate order. Targets are expected in the same order as the candidate list. When the
+        /// counts disagree that order cannot be trusted, so every candidate is kept with length
+        /// zero as long as at least one target was found, which leaves candidate order to decide.
+        /// </summary>
+        private static List<KeyValuePair<WharfBuilding, float>> CollectReachableCandidates(Pathfinding.MultiTargetPath path, List<WharfBuilding> candidates)
+        {
+            List<KeyValuePair<WharfBuilding, float>> reachable = new List<KeyValuePair<WharfBuilding, float>>();
+            bool[] found = path.targetsFound;
+            if (found.Length != candidates.Count)
+            {
+                if (!found.Contains(true))
+                    return reachable;
+                foreach (WharfBuilding candidate in candidates)
+                    reachable.Add(new KeyValuePair<WharfBuilding, float>(candidate, 0f));
+                return reachable;
+            }
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (found[i])
+                    reachable.Add(new KeyValuePair<WharfBuilding, float>(candidates[i], PathLength(path.vectorPaths[i])));
+            }
+            return reachable;
+        }
+
+        /// <summary>
+        /// Sum of the distances between consecutive points, so a single-point path measures zero.
+        /// </summary>
+        private static float PathLength(List<Vector3> points)
+        {
+            float length = 0f;
+            for (int i = 1; i < points.Count; i++)
+                length += Vector3.Distance(points[i - 1], points[i]);
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the matching candidate with the strictly shortest path, so equal lengths keep
+        /// the earlier candidate. Returns null when nothing matches.
+        /// </summary>
+        private static WharfBuilding NearestCandidate(List<KeyValuePair<WharfBuilding, float>> reachable, Func<WharfBuilding, bool> filter)
+        {
+            WharfBuilding nearest = null;
+            float nearestLength = float.MaxValue;
+            foreach (KeyValuePair<WharfBuilding, float> entry in reachable)
+            {
+                if (filter(entry.Key) && entry.Value < nearestLength)
+                {
+                    nearest = entry.Key;
+                    nearestLength = entry.Value;
+                }
+            }
+            return nearest;
         }
 
         [HarmonyPatch(typeof(ShipwrightBuilding), "EngageProduction")]
